Pictures and text boxes are placed in the HTML output by two near-identical copies of the same sequence: queued tabs, pixel size, surrounding breaks, outer span, table closing, extra span closing. The relative container for left- and right-aligned shapes is likewise written out twice. Any change to shape placement has to be made in every copy, and a missed one would make pictures and text boxes drift apart. We want each of these rules to exist once, for both kinds of shape. The generated HTML must stay exactly the same for every layout.

WriteTextBox already admits the problem in its own comment: it follows the same wrapping sequence as WritePicture. It flushes queued tabs, converts width and height from points to pixels, asks IsShapePositioningSupported about the layout, writes a break if the answer is no, opens a span, calls WriteShapeHeader, writes a body, then closes whatever was opened. WritePicture goes through the same steps once its own early exits are behind it. Only the shape that is passed along and the method that writes the body differ.

That duplication is fragile because the opening and closing halves depend on each other. The raw closing string `</td></tr></table>` pairs with table markup that WriteShapeHeader presumably opens for top-and-bottom wrapping, and the second WriteEndElement pairs with the wrappedSpan flag that comes back through the out parameter. If someone changes one closing half and forgets the other copy, one kind of shape gets unbalanced markup while the other still looks fine.

I want one private method, WriteShape, that owns the whole container and takes the body as a callback. The callback receives the pixel width, the pixel height and the positioning flag, because WritePictureImgTag and WriteTextBoxSpan both need exactly those three after the shape itself. WritePicture and WriteTextBox then each pass a small lambda that captures their own typed shape, so no cast is needed anywhere in the shared code.

The obvious alternative is a shared method that tests whether the shape is a Picture or a TextBox and calls the right body writer. I prefer not to do that: the dispatch on element type has already happened by the time these methods run, and a second type test would need touching for each new kind of shape. Another option is separate begin and end helpers, but then the wrappedSpan flag and the layout would have to travel between them, which leaves the pairing to each caller again.

The parameter can be typed as Drawing.Shape, since both the picture and the text box are already passed to WriteShapeHeader, as is the width and height that go with them. The Layout property is what both methods read from their own variable today, and the header method works on the same layout. Action comes from System, so I expect no additional using to be necessary.

The point at which tabs are flushed needs care. In WritePicture the comment says that queued tabs are flushed only once it is certain the picture will be written. Moving WriteTab into the shared method keeps that true only if every early return stays in WritePicture, ahead of the call. They do, and I want the comment in the shared method to state that duty for callers. WriteTextBox has no such checks today, so it simply calls through.

The second repetition sits in WriteShapeHeader. For shapes in front of or behind text, the Left and Right cases each contain the same block: if the horizontal anchor is not the page, write a relative style on the open span, start an inner span and set wrappedSpan. Only the offset appended afterwards differs, `left:0;margin-left:0;` against `right:0;margin-right:0;`. I can lift that block in front of the switch, guarded by a test that the position type is Left or Right, and leave the switch with nothing but the offsets.

Lifting it does not alter order in any way a reader of the HTML can notice. Within these cases the style text is only appended to shapeStyle, a buffer, while the container is written straight to the writer. Nothing goes to the writer between the start of the switch and the old position of the block. The Center case and the default case must not gain a container, which is why the guard names the two types instead of relying on the anchor alone.

Take a text box in front of text, aligned right, anchored to something other than the page, whose size comes to 200 by 100 pixels. Today the outer span gets `display:block;position:relative`, an inner span starts, and the buffer holds `position:absolute;display:block;width:200px;height:100px;right:0;margin-right:0;` after the Right case. With the lifted block the same attribute and the same inner span come first, and the buffer ends up with the same characters. wrappedSpan is true in both, so two end elements follow the body. Anchored to the page instead, neither form starts the inner span.

Now a text box whose layout IsShapePositioningSupported rejects. The present method writes `<br/>`, opens the span, skips the header, writes the body, writes another `<br/>` and then ends the span, so the second break lands inside it. Someone might be tempted to tidy that while merging. I leave it alone, because this is a restructuring and the output has to match. The shared method keeps the steps in the same sequence, and a picture with such a layout goes through them too.

There is also a smaller repeated question: is this layout floating, and does it wrap in a given style? It is asked with the same cast for TopAndBottom when closing the table and for Square when adding hspace and align to an image. A tiny static predicate, HasWrappingStyle, answers it once and keeps the IsFloating check in front of the cast to FloatingLayout. An inline layout therefore still gives false without ever reaching the cast, just as the short-circuit does now.

I considered using that predicate inside WriteShapeHeader as well, but that method already holds a floatingLayout variable from which it reads the horizontal position, so asking again through the predicate would only hide the cast it needs anyway. The positioning flag in front of the Square test also stays where it is, since it is a separate condition and not part of the question about the wrapping style.

Callers should notice nothing. The block writer constructs this class and uses only WriteInline and ResetTabs, and neither changes in signature or meaning. All of the methods involved here are private. The one runtime difference is a delegate allocated per picture or text box, which is trivial beside converting an image to base64.

A test worth having compares the complete HTML for a picture and for a text box across the same set of layouts: inline, square, top-and-bottom, in front of text with Left, Right and Center, each with a page anchor and another anchor, and one unsupported layout. The expected strings should come from the present behaviour, so that any shift in order is caught. I would add a queued tab before a hidden picture, to pin down that skipping the picture leaves the tab waiting for the next visible output.

@@ -190,9 +190,21 @@
 				}
 			}
 
-			// Queued tabs are flushed only once it is certain the picture will be written.
+			this.WriteShape(
+				picture,
+				(width, height, isPicturePositioningSupported) => this.WritePictureImgTag(picture, width, height, isPicturePositioningSupported));
+		}
+
+		/// <summary>
+		/// Writes the container shared by pictures and text boxes and calls writeContent for the
+		/// body, passing the width and height in pixels and whether the layout can be positioned.
+		/// </summary>
+		private void WriteShape(Drawing.Shape shape, Action<Int32, Int32, bool> writeContent)
+		{
+			// Queued tabs are flushed here, so a caller must call this only once it is certain
+			// the shape will be written.
 			WriteTab();
-			var layout = picture.Layout;
+			var layout = shape.Layout;
 			// Convert.ToInt32 rounds a double to the nearest integer with ties to even, so 12.5 px
 			// becomes 12.
 			var width = Convert.ToInt32(LengthUnitConverter.Convert(layout.Size.Width, LengthUnit.Point, LengthUnit.Pixel));
@@ -211,15 +223,15 @@
 			{
 				// Must follow the span start tag directly, because it writes a style attribute
 				// onto that open element and may open an inner span.
-				this.WriteShapeHeader(picture, width, height, out wrappedSpan);
-			}
-
-			this.WritePictureImgTag(picture, width, height, isPicturePositioningSupported);
+				this.WriteShapeHeader(shape, width, height, out wrappedSpan);
+			}
+
+			writeContent(width, height, isPicturePositioningSupported);
 			if (!isPicturePositioningSupported)
 			{
 				this.writer.WriteRaw("<br/>");
 			}
-			else if ((layout.IsFloating) && (((FloatingLayout)layout).WrappingStyle == TextWrappingStyle.TopAndBottom))
+			else if (HasWrappingStyle(layout, TextWrappingStyle.TopAndBottom))
 			{
 				this.writer.WriteRaw("</td></tr></table>");
 			}
@@ -273,7 +285,7 @@
 
 				// For square wrapping, the legacy align and hspace attributes float the image left
 				// with 12 px of side spacing so text flows beside it.
-				if (isPicturePositioningSupported && picture.Layout.IsFloating && ((FloatingLayout)picture.Layout).WrappingStyle == TextWrappingStyle.Square)
+				if (isPicturePositioningSupported && HasWrappingStyle(picture.Layout, TextWrappingStyle.Square))
 				{
 					this.writer.WriteAttribute("hspace", 12);
 					this.writer.WriteAttribute("align", "left");
@@ -344,32 +356,28 @@
 					// shape's pixel size, taken out of the text flow.
 					shapeStyle.Append("position:absolute;display:block;");
 					shapeStyle.AppendFormat(CultureInfo.InvariantCulture, "width:{0}px;height:{1}px;", width, height);
-					switch (floatingLayout.HorizontalPosition.PositionType)
+					var positionType = floatingLayout.HorizontalPosition.PositionType;
+					// When a left- or right-aligned shape is anchored to something other than the
+					// page, the outer span becomes a relative container and the absolute style goes
+					// on a new inner span, so left:0 or right:0 refers to that container rather
+					// than the page.
+					if ((positionType == HorizontalPositionType.Left || positionType == HorizontalPositionType.Right) &&
+						floatingLayout.HorizontalPosition.RelativeTo != HorizontalPositionAnchor.Page)
+					{
+						this.writer.WriteAttribute("style", "display:block;position:relative");
+						this.writer.WriteStartElement("span");
+						wrappedSpan = true;
+					}
+
+					switch (positionType)
 					{
 						case HorizontalPositionType.Center:
 							shapeStyle.Append("left:0;right:0;margin-left:auto;margin-right:auto;");
 							break;
 						case HorizontalPositionType.Left:
-							// When anchored to something other than the page, the outer span
-							// becomes a relative container and the absolute style goes on a new
-							// inner span, so left:0 refers to that container rather than the page.
-							if (floatingLayout.HorizontalPosition.RelativeTo != HorizontalPositionAnchor.Page)
-							{
-								this.writer.WriteAttribute("style", "display:block;position:relative");
-								this.writer.WriteStartElement("span");
-								wrappedSpan = true;
-							}
-
 							shapeStyle.Append("left:0;margin-left:0;");
 							break;
 						case HorizontalPositionType.Right:
-							if (floatingLayout.HorizontalPosition.RelativeTo != HorizontalPositionAnchor.Page)
-							{
-								this.writer.WriteAttribute("style", "display:block;position:relative");
-								this.writer.WriteStartElement("span");
-								wrappedSpan = true;
-							}
-
 							shapeStyle.Append("right:0;margin-right:0;");
 							break;
 						default:
@@ -397,40 +405,10 @@
 
 		private void WriteTextBox(TextBox textBox)
 		{
-			// Follows the same wrapping sequence as WritePicture, but with no export or hidden
-			// checks; the body comes from WriteTextBoxSpan.
-			WriteTab();
-			var layout = textBox.Layout;
-			var width = Convert.ToInt32(LengthUnitConverter.Convert(layout.Size.Width, LengthUnit.Point, LengthUnit.Pixel));
-			var height = Convert.ToInt32(LengthUnitConverter.Convert(layout.Size.Height, LengthUnit.Point, LengthUnit.Pixel));
-			var isPicturePositioningSupported = IsShapePositioningSupported(layout);
-			if (!isPicturePositioningSupported)
-			{
-				this.writer.WriteRaw("<br/>");
-			}
-
-			this.writer.WriteStartElement("span");
-			var wrappedSpan = false;
-			if (isPicturePositioningSupported)
-			{
-				this.WriteShapeHeader(textBox, width, height, out wrappedSpan);
-			}
-
-			this.WriteTextBoxSpan(textBox, width, height, isPicturePositioningSupported);
-			if (!isPicturePositioningSupported)
-			{
-				this.writer.WriteRaw("<br/>");
-			}
-			else if ((layout.IsFloating) && (((FloatingLayout)layout).WrappingStyle == TextWrappingStyle.TopAndBottom))
-			{
-				this.writer.WriteRaw("</td></tr></table>");
-			}
-
-			this.writer.WriteEndElement();
-			if (wrappedSpan)
-			{
-				this.writer.WriteEndElement();
-			}
+			// Unlike pictures, text boxes have no export or hidden checks.
+			this.WriteShape(
+				textBox,
+				(width, height, isPicturePositioningSupported) => this.WriteTextBoxSpan(textBox, width, height, isPicturePositioningSupported));
 		}
 
 		private void WriteTextBoxSpan(TextBox textBox, Int32 width, Int32 height, bool isPicturePositioningSupported)
@@ -910,6 +888,14 @@
 		}
 
 		/// <summary>
+		/// Only floating layouts have a wrapping style, so the result is false for inline layouts.
+		/// </summary>
+		private static bool HasWrappingStyle(Layout layout, TextWrappingStyle wrappingStyle)
+		{
+			return layout.IsFloating && ((FloatingLayout)layout).WrappingStyle == wrappingStyle;
+		}
+
+		/// <summary>
 		/// Through and tight wrapping, and a vertical anchor relative to the page, cannot be
 		/// mapped; inline layouts are always supported.
 		/// </summary>
